Hints that have been replaced or hidden can stay on screen. Clearing only affects graphics that sit under the Hints object itself, yet a hint assigned from elsewhere in the scene can be shown. It also skips graphics whose objects are inactive at that moment, so an old hint can reappear once its object is activated.

Hiding should clear every assigned hint, wherever it sits and whether or not it is active. A chosen hint that is inactive when requested should be visible once activated. Players should only ever see the hints meant for the current tooltip.

Show promises that each call replaces the previous set, and it relies entirely on Hide for the clearing half of that promise. The two methods do not look at the same sprites, though. Show resolves each value to an assigned GameObject and enables the exSprite components below that object. Hide ignores the assigned objects and disables only what it finds below the Hints component. The existing comment in Hide even admits that hints living elsewhere are not reached by its loop.

Nothing forces a hint to live under this component. What Show works on is whatever reference Hint returns, and that may be any object in the scene. Suppose RunnerDeath is assigned to an object beside the Hints object rather than below it, and SheepRide to a child. Today, Show with RunnerDeath enables the outside sprites. A following Show with SheepRide runs Hide, which disables only the children, and then enables SheepRide. Both graphics are now enabled, and calling Hide afterwards clears SheepRide while RunnerDeath stays up for good.

There is a second mismatch, and it bites even when every hint is a child. GetComponentsInChildren without an argument skips components on inactive GameObjects. Say SheepDust is a child and is shown, then something deactivates its object, then Hide runs. The loop never sees that sprite, so its enabled flag stays true, and when the object is activated again the hint comes back although it was hidden. The same gap works the other way in Show: a hint whose object is inactive at the time of the call gets no sprite enabled, so it may stay blank after activation.

The cause in both cases is that the set being cleared is narrower than the set that can be shown. The cure is to make Hide cover at least everything Show could ever have touched, using the same lookup and the same traversal. I want one helper that sets the enabled state of all exSprite components under a given root, inactive ones included, and I want both methods to go through it. That way the two halves cannot drift apart again.

For Hide, I first keep clearing everything under the component itself. Some sprites there may belong to no assigned field, and they are switched off today, so dropping that sweep would change what callers get. After that I walk every LevelPackHints value, resolve it through Hint, and clear the result. Enum.GetValues gives me the full range without a second list of the fields, and the switch remains the only place that ties a value to an object. A hint added later with its own case is therefore hidden as well as shown, which is worth a comment above Hint.

The obvious alternative is to remember which sprites the last Show enabled and disable just those. It is less work per call, but it only knows about graphics this component switched on itself. A hint outside the hierarchy that starts out enabled in the scene would survive the first Hide, because no Show ever recorded it. It also adds state that has to be kept in step with objects that may be destroyed in between. Resolving all values again on each call has neither problem, and the number of hints is small.

Another option would be to require every hint to be parented under the Hints object and leave the code alone. That puts the burden on whoever lays out the scene, with nothing to signal a mistake, and it does not help with inactive objects at all. Toggling whole GameObjects instead of sprites is no better: the header states that this class never activates or deactivates objects, and other code may well depend on the active state.

Including inactive objects has to happen in both directions together. If only Hide did so, a hint that is inactive at the time of Show would first have its sprites disabled by the clearing step and then be passed over by the enabling step. A sprite that happens to be enabled today, and appears on activation, would then stay dark. With the shared helper, the chosen hint ends up enabled and all the others disabled, regardless of which objects are active at that instant.

Running both examples through the new code gives the intended results. Show with RunnerDeath followed by Show with SheepRide resolves RunnerDeath during the second clearing, disables its outside sprites, and leaves only SheepRide enabled. In the SheepDust case, Hide reaches the inactive child and sets enabled to false, so activating the object later shows nothing.

The null handling has to survive the move. Hint returns null for a value without a case, and a field left empty in the inspector is null too, so the helper returns early for a null root. This matters more now, because Hide asks for every value and not just the requested ones. Duplicates in the array simply enable the same sprites twice, so Show no longer needs an intermediate list, and the generic collections import gives way to System for Enum. Clearing is finished before any enabling starts, so a hint nested inside another assigned object still ends up on when it is chosen.

The signatures of Show and Hide stay as they are. Both in-game tooltip classes call Show with an array built from a list and call Hide with no arguments, and neither needs to be touched. One consequence to check in the scenes is whether any assigned object outside the component also holds sprites that are not part of the hint. Hide now switches those off, though Show already switches them on along with the hint, so they are probably meant to belong together.

A test should place one hint outside the component and one below it, show them in turn, and assert that only the latest has enabled sprites, then that Hide leaves none. A second case should deactivate a shown hint, call Hide, reactivate it and expect its sprites to be disabled. A third should show a hint while it is inactive and expect enabled sprites after activation. It is also worth pinning that Hide runs cleanly when some fields are unassigned, and that a null or empty array still clears everything.

@@ -2,10 +2,12 @@
  * Shows a chosen set of hint graphics and hides the rest. A switch maps each LevelPackHints value
  * to one inspector-assigned GameObject, and showing works by toggling the exSprite renderers under
  * that object, never by activating or deactivating objects. Show always clears first through Hide,
- * so each call replaces the previous set instead of adding to it. A static instance set in Awake
- * gives other code access.
+ * so each call replaces the previous set instead of adding to it. Hide reaches every assigned hint
+ * wherever it sits in the scene, and both cover sprites on inactive objects, so a hidden graphic
+ * does not come back when its object is activated later. A static instance set in Awake gives other
+ * code access.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 public class Hints : MonoBehaviour {
@@ -44,6 +46,10 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Replaces whatever is shown with the given hints. A null or empty array only clears. A hint
+	/// whose object is inactive becomes visible once that object is activated.
+	/// </summary>
 	public void Show(LevelPackHints[] hints) {
 		Hide();
 		if(hints == null) {
@@ -52,33 +58,33 @@
 		if(hints.Length == 0) {
 			return;
 		}
-		List<GameObject> showHints = new List<GameObject>();
 		
 		// Duplicate values in the array map to the same GameObject and only enable its sprites
 		// again.
 		foreach(LevelPackHints hint in hints) {
-			showHints.Add(Hint(hint));
-		}
-		
-		foreach(GameObject hint in showHints) {
-			// Values with no case in Hint come back as null and are skipped here, as are fields
-			// left unassigned in the inspector.
-			if(hint != null) {
-				foreach(exSprite sprite in hint.transform.GetComponentsInChildren<exSprite>()) {
-					sprite.enabled = true;
-				}
-			}
+			SetSprites(Hint(hint), true);
 		}
 	}
 	
+	/// <summary>
+	/// Switches off every sprite under this component and under every assigned hint, including
+	/// hints placed elsewhere in the scene. Only renderers are switched off.
+	/// </summary>
 	public void Hide() {
-		// Only renderers are switched off. Any hint whose sprites are not under this component is
-		// not reached by this loop.
-		foreach(exSprite sprite in GetComponentsInChildren<exSprite>()) {
-			sprite.enabled = false;
+		// Sprites under this component are cleared even if no hint field refers to them.
+		SetSprites(gameObject, false);
+		
+		// A hint outside this component can only be reached through its field, so every value is
+		// resolved the same way Show resolves it.
+		foreach(LevelPackHints hint in Enum.GetValues(typeof(LevelPackHints))) {
+			SetSprites(Hint(hint), false);
 		}
 	}
 	
+	/// <summary>
+	/// Maps a value to its GameObject, or null if it has no case here. Show and Hide both depend on
+	/// this mapping, so a new hint needs a case to be shown and to be hidden again.
+	/// </summary>
 	GameObject Hint(LevelPackHints hint) {
 		switch(hint) {
 		case LevelPackHints.RunnerDeath:
@@ -118,4 +124,18 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Switches all exSprite renderers under root on or off, including those on inactive objects.
+	/// </summary>
+	static void SetSprites(GameObject root, bool visible) {
+		// Values with no case in Hint come back as null and are skipped here, as are fields left
+		// unassigned in the inspector.
+		if(root == null) {
+			return;
+		}
+		foreach(exSprite sprite in root.transform.GetComponentsInChildren<exSprite>(true)) {
+			sprite.enabled = visible;
+		}
+	}
 }
